When ribbon pages or other items appear in a drop-down drawn by the ribbon renderer, such as the overflow menu, the drop-down is painted as if it were the ribbon itself. It gets the ribbon's flat background and no border, so it runs into the window behind it. A checked page inside it is outlined with an open bottom, although it has no page area to join there. Drop-downs should have the normal professional menu background and border, and a checked page in one should be outlined on all four sides. The ribbon strip must look exactly as it does now.

The renderer derives from ToolStripProfessionalRenderer and its overrides assume that whatever strip they are handed is the ribbon. That does not always hold. In Windows Forms, the overflow drop-down and the automatically created drop-downs of items take their renderer from the strip that owns them. Once this renderer is set on a ribbon, the same three overrides therefore paint those drop-downs too. Whether the ribbon allows overflow in its current setup still has to be checked, but an item with its own drop-down would be enough to reach the same code.

Three things go wrong there. The background override fills the affected bounds with ControlLightLight whatever kind of strip it is painting. The border override does nothing, and its comment gives a reason that only concerns the ribbon: the base border must not cover the bottom line. A floating drop-down needs that border, because it is what separates it from the form underneath. Finally, the checked page is drawn with top, left and right lines only, on the grounds that it joins the area below, and in a drop-down there is no such area, just the next item or the edge.

All three need the same question answered, so I want one small private helper that says whether a strip is a drop-down. A type test against ToolStripDropDown is the right one, since the overflow menu and the ordinary item menus all derive from it. Testing only for the overflow type would leave item drop-downs wrong in the same way. Testing for the ribbon type instead would alter the result for any other plain strip that someone has given this renderer, and nothing calls for that.

For the background and the border I prefer to hand drop-downs to the base class rather than draw something of my own. The professional renderer already has a drop-down background and a menu border that follow the colour table, and the two are meant to be used together. Drawing a rectangle with ActiveCaption would be possible, but it would create a third look and miss details such as the gap in the border where a menu meets its owner item. The background override has to return straight after the base call, otherwise the flat fill would paint over it.

The checked page is different. Handing it to the base would lose the ribbon's own way of marking the checked page, so I keep the Control fill and the three lines and add the closing line only in a drop-down. The strip to ask about is the one in the event arguments, which is the item's current parent. The item's Owner would be misleading, because it stays the ribbon even while the page sits in the overflow menu. If the parent were ever unset, the type test yields false and the page keeps the ribbon outline.

Take a checked page whose rectangle R is at 0, 0 and measures 100 by 22. Today it gets lines from 0,0 to 99,0, from 0,0 to 0,21 and from 99,0 to 99,21, wherever it is shown. With the change, the same page on the ribbon gets exactly those three, and in the overflow menu it also gets one from 0,21 to 99,21, which closes the box on its last pixel row. For a drop-down of 120 by 60, today's result is a ControlLightLight fill over the whole affected area, an ActiveCaption line along its last row and no frame. Afterwards the base supplies both the fill and a one-pixel menu border around it.

Three comments stop being true and have to follow: the one saying that the checked page is outlined on the top and sides only, the summary saying that the border override is left empty, and the one inside that override saying that no border is drawn. Nothing public changes, since the overrides keep their signatures and the helper is private.

A test should render into a bitmap. For the ribbon it should pin that the bottom row of a checked page, between its side lines, keeps the Control colour and that the strip still gets no base border. For a narrow ribbon with its overflow open, it should pin that the same row has the ActiveCaption colour and that the outer pixels of the drop-down have the menu border colour. An item drop-down deserves the same border check, as it reaches the code by another route.

@@ -10,6 +10,16 @@
     {
         public RibbonRenderer() : base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a strip is a drop-down that borrows this renderer from its owner, such as
+        /// the overflow menu, rather than the <see cref="Ribbon"/> itself.
+        /// </summary>
+        private static bool IsDropDown(ToolStrip Strip)
+        {
+            // An item without a parent strip gives false here and keeps the ribbon look.
+            return Strip is ToolStripDropDown;
         }
 
         /// <summary>
@@ -31,13 +41,20 @@
 
                 if (Page.Checked)
                 {
-                    // The checked page is filled and outlined on top and sides only, leaving its
-                    // bottom open so it joins the area below.
+                    // On the ribbon the checked page is filled and outlined on top and sides only,
+                    // leaving its bottom open so it joins the area below.
                     Args.Graphics.FillRectangle(SystemBrushes.Control, R);
                     Args.Graphics.DrawLine(SystemPens.ActiveCaption, R.Left, R.Top, R.Right - 1, R.Top);
                     Args.Graphics.DrawLine(SystemPens.ActiveCaption, R.Left, R.Top, R.Left, R.Bottom - 1);
                     // Right and bottom are exclusive, so the last pixel column is Right - 1.
                     Args.Graphics.DrawLine(SystemPens.ActiveCaption, R.Right - 1, R.Top, R.Right - 1, R.Bottom - 1);
+
+                    // In a drop-down there is no area below to join, so the outline is closed.
+                    // Args.ToolStrip is the strip showing the page now; its Owner stays the ribbon.
+                    if (IsDropDown(Args.ToolStrip))
+                    {
+                        Args.Graphics.DrawLine(SystemPens.ActiveCaption, R.Left, R.Bottom - 1, R.Right - 1, R.Bottom - 1);
+                    }
                 }
                 else if (Page.Selected)
                 {
@@ -61,6 +78,13 @@
         /// </summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs Args)
         {
+            // Drop-downs opened from the ribbon keep the professional menu background.
+            if (IsDropDown(Args.ToolStrip))
+            {
+                base.OnRenderToolStripBackground(Args);
+                return;
+            }
+
             // fill the background behind the page buttons
             Rectangle R = Args.AffectedBounds;
             // Replaces the base gradient with a flat fill.
@@ -77,11 +101,16 @@
         }
 
         /// <summary>
-        /// Left empty so the base border cannot cover the bottom line.
+        /// Draws a border around drop-downs only. The <see cref="Ribbon"/> gets none, so the base
+        /// border cannot cover the bottom line.
         /// </summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // no border is drawn
+            // A drop-down floats above the form and needs its border to stand out from it.
+            if (IsDropDown(e.ToolStrip))
+            {
+                base.OnRenderToolStripBorder(e);
+            }
         }
     }
 }
